The Properties window shows spectrum and ROI figures in two lists, but nothing in them can be copied out. Users who want to paste real time, dead time, counts or peak figures into a report or spreadsheet have to retype them. Pressing Ctrl+C in either list should put the selected rows on the clipboard, or every row when nothing is selected, with each row's property name and value.

Both panes are built by CreateList as detail-view ListViews. Each has a "Property" and a "Value" column, full-row selection and one row per field name. SetValues only writes into the second sub-item of each row. No key handling is attached to either list. A ListView has no built-in copy, so Ctrl+C does nothing and the formatted figures can't leave the window. These are values like "1,234.500 s" for real time or the ROI's net rate, which people are most likely to want elsewhere.

CreateList is the one place both lists come from. Attaching a KeyDown handler there gives the spectrum pane and the peak pane the same behaviour from a single line. CreateList is static, so the handler should be static too and take the list from sender. It needs nothing from the instance, only the items of whichever list raised the event. I also thought about a context menu with a Copy entry. That would need a ContextMenuStrip, its item and a click handler, and it would still have to find out which list was clicked. The keyboard shortcut is the smaller change and matches what users try first in a list. A menu can still be added on top of the same copy logic later.

Each copied row becomes the item text, a tab, then SubItems[1].Text. Rows are joined with Environment.NewLine, so a paste into a spreadsheet lands in two columns. If rows are selected, only those are copied, in list order. If none are selected, every row is copied, so a single keystroke takes the whole pane. The text is never empty, because every row has a non-empty field name. That matters because Clipboard.SetText rejects an empty string. The handler sets e.Handled only when it actually copies, so other keys still reach the list as before. Nothing about SetValues, the row order or the values shown changes. The splitter methods and the closing logic are left alone.

For example, with the Real Time row selected after ShowSpectrumProperties was called with realTime 1234.5, Ctrl+C today leaves the clipboard as it was. With the handler it holds "Real Time", a tab and "1,234.500 s". In the peak pane with nothing selected, right after the constructor's MakePeakAndCountDetailsNull, the clipboard receives eight lines from "ROI" to "Uncertainty". Each line ends with the Resources.SpecPropNullID placeholder.

A test can reuse the existing way of reaching lvPeak through the PropF field and invoke the handler with a KeyEventArgs for Keys.Control | Keys.C. It should check that the clipboard text has one tab-separated line per PeakFields entry, and that after selecting one row only that row is copied. The test has to run on an STA thread for the clipboard to work, which the UI tests probably already do.

@@ -105,6 +105,8 @@
             lv.View = View.Details;
             lv.FullRowSelect = true;
             lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // Ctrl+C copies rows as property and value pairs for pasting elsewhere.
+            lv.KeyDown += List_KeyDown;
             lv.Columns.Add("Property", 110);
             lv.Columns.Add("Value", 150);
             foreach (string field in fields)
@@ -127,6 +129,27 @@
             m_parent.MakePropFNull();
             if (DockState != DockState.Document)
                 Dispose(true);
+        }
+
+        private static void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or every row when none is selected, one
+            // "Property<TAB>Value" line per row. The field name keeps the text from being empty.
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            ListView lv = (ListView)sender;
+            bool useSelection = lv.SelectedItems.Count > 0;
+            int count = useSelection ? lv.SelectedItems.Count : lv.Items.Count;
+            if (count == 0)
+                return;
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = useSelection ? lv.SelectedItems[i] : lv.Items[i];
+                lines[i] = item.Text + "\t" + item.SubItems[1].Text;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.Handled = true;
         }
 
         /// <summary>
